A `--bots` run always pumps frames for the full `--seconds` and always ends with exit code 0, whatever the bots managed to do. To learn whether every bot got as far as, say, `shrug`, somebody has to sit out the whole time and read the printed action counts, and a script cannot tell a good run from a stuck one.

Add an `--until <action>` option. The run should end once every bot has reported that action, say for each bot when it got there or that it never did, and exit with 1 if any bot fell short. Runs without the option must behave as they do today.

The run has one stopping rule and one result. The loop in `Run` ticks the engine while `t < seconds`, then a summary groups each host's `actions` by name and prints the counts, and the method returns 0. Between the loop and the return, only the summary looks at what the bots reported, and it only prints it. Program.cs returns the value of `StressBots.Run(args)`, so that constant 0 is probably also the process exit code, and a run in which a bot never gets anywhere ends just like a healthy one.

The information needed is already there. Every report lands in `actionCount`, which appends it to the host's `actions` list, so whether a bot has reached some action is simply whether that list contains it. What is missing is a question asked of the lists while frames are being pumped, and an answer carried out of `Run`.

I put that question in a small static helper, `AllReached`, which takes the hosts, the awaited action and the elapsed time. It visits every host, stamps the elapsed time on any that has just reported the action, and returns true only when all of them have a stamp. Visiting every host matters: a bare `All` with the check inside would stop at the first bot still waiting and give later bots a wrong time. The stamp lives in a nullable `reachedAt` field on the host, so "not yet" needs no magic number.

The alternative the code suggests is to compare inside `actionCount` as each report arrives. That would need the awaited action handed to the hosts, and `StartBots` calls `Initialize` before it returns them, so anything a bot reports that early would arrive before `Run` could set it. Changing the signature of `StartBots` is unattractive too, because the tests call it with three arguments. Looking at the list after each frame has neither problem. The cost is a linear search per waiting bot per frame, which is small at the default of about 900 frames, and a bot that has its stamp is not searched again.

The order of the loop condition needs care. If time were tested first, an action reported in the very last frame would end the loop without being stamped. I therefore ask `AllReached` first and `t < seconds` second, so the lists are examined before the first frame and after every frame, the last included. Without the option the helper returns false at once, so the loop pumps exactly the frames it does now, with the same float accumulation.

Take `--bots bot1 bot2 --until shrug`. Today neither `--until` nor `shrug` matches a case, so both fall to `default` and become names: four bots start, the run lasts the default 30 seconds and the result is 0. With the option, two bots start. If bot1 first reports `shrug` in the 90th frame and bot2 in the 150th, the run stops after 150 frames, prints about 3.00 s and 5.00 s for them, then "2 of 2 bots reached shrug", and returns 0. If bot2 never reports it, the run goes on to 30 seconds, says that bot2 never reached `shrug`, counts 1 of 2 and returns 1.

A few edges deserve a decision. With no bot names at all, an awaited action cannot be reached by anyone, and I would rather call that a failure than a success, so the helper demands at least one host; such a run lasts its full time and returns 1. A misspelt action behaves like one that never happens, which is the safe direction. If the option is given twice the last one wins, as with the numeric options, and a missing value fails on `args[++i]` in the same way as its neighbours.

The existing output stays in place. The count summary is printed first for every bot, unchanged, and the new lines follow it only when an action is awaited. The times use two decimals because a frame is a thirtieth of a second, and a single decimal would show a report in the first frame as 0.0. The usage comment at the top has to gain the option and its effect on the exit code, since it is where the command line is described.

Tests should call `Run` with a bot and an action it is known to report, and pin a result of 0 with an end well before the time limit. A second case with an action name nobody reports and a short `--seconds` should give 1, and the same short run without the option should still give 0. A case with two bots that arrive at different times would guard the separate stamps.

@@ -3,6 +3,9 @@
 // comes from the game's own settings (its version, the server list in Resources Data/GameServers) and the
 // given percentages; the host pumps frames and prints each bot's reported actions.
 //   dotnet run --project example -- --bots <name> [<name> ...] [--refuse <name>] [--chat <0..1>] [--rooms <0..1>] [--seconds <s>]
+//     [--until <action>]
+// With --until the run ends as soon as every bot has reported the action, at the latest after --seconds; the exit
+// code is then 1 if a bot has not reported it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,8 @@
 
     public string botName;
     public readonly List<string> actions = new List<string>();
+    // The run time at which the awaited action was first seen among the actions; null before that.
+    float? reachedAt;
 
     // Creates a bot for each name under its own host object and sets it going.
     public static List<StressBots> StartBots(IEnumerable<string> names, float chatPercent, float roomPercent)
@@ -39,6 +44,23 @@
         return hosts;
     }
 
+    // Notes the time for each bot that has newly reported the awaited action; true once all of them have.
+    static bool AllReached(List<StressBots> hosts, string until, float elapsed)
+    {
+        if (until == null)
+        {
+            return false;
+        }
+        foreach (var host in hosts)
+        {
+            if (host.reachedAt == null && host.actions.Contains(until))
+            {
+                host.reachedAt = elapsed;
+            }
+        }
+        return hosts.Count > 0 && hosts.All(h => h.reachedAt != null);
+    }
+
     void actionCount(string action)
     {
         actions.Add(action);
@@ -50,6 +72,7 @@
     {
         var names = new List<string>();
         float chat = 0.5f, rooms = 0.1f, seconds = 30f;
+        string until = null;
         for (int i = 1; i < args.Length; i++)
         {
             switch (args[i])
@@ -58,19 +81,35 @@
                 case "--chat": chat = float.Parse(args[++i]); break;
                 case "--rooms": rooms = float.Parse(args[++i]); break;
                 case "--seconds": seconds = float.Parse(args[++i]); break;
+                case "--until": until = args[++i]; break;
                 default: names.Add(args[i]); break;
             }
         }
         var hosts = StartBots(names, chat, rooms);
-        for (float t = 0; t < seconds; t += Frame)
+        float t = 0;
+        // The bots are looked at first, so that what they report in the last frame counts too.
+        while (!AllReached(hosts, until, t) && t < seconds)
         {
             EngineStandIn.Tick(Frame);
+            t += Frame;
         }
         foreach (var host in hosts)
         {
             Console.WriteLine("Host: " + host.botName + " actions: " + string.Join(", ",
                 host.actions.GroupBy(a => a).Select(g => g.Key + " " + g.Count())));
         }
-        return 0;
+        if (until == null)
+        {
+            return 0;
+        }
+        foreach (var host in hosts)
+        {
+            Console.WriteLine("Host: " + host.botName + (host.reachedAt != null
+                ? " reached " + until + " after " + host.reachedAt.Value.ToString("0.00") + " s"
+                : " never reached " + until));
+        }
+        int reached = hosts.Count(h => h.reachedAt != null);
+        Console.WriteLine("Host: " + reached + " of " + hosts.Count + " bots reached " + until);
+        return AllReached(hosts, until, t) ? 0 : 1;
     }
 }
